Scene builders that wire a row of buttons to one script repeat the same parent and target on every line. GameStart is the clearest case: three buttons on the canvas call ChooseScenes, and three under the Setting menu call GameSetting. That repetition makes a mismatched target easy to miss. The builder should state each group's parent and script once, and produce exactly the same objects, names, order and listeners as today.

GameStart makes six buttons with six calls to Btn. The first three all pass `canvas.transform, choose`, and the last three all pass `menu.transform, setting`. Only the button name and the method name change from line to line. Btn makes an object under the parent, adds an Image and then a Button, and adds a persistent listener when the target is not null. In each group only the pair of names carries any information, and the shared arguments are copied by hand three times. If someone pointed a Setting button at `choose` by mistake, it would look almost like the lines around it.

I want a small helper next to Btn. It takes the parent and the target once, then a params list of (name, method) pairs, and calls Btn for each pair in the given order with no argument. GameStart then states each group as one call. I am not building a table for Register instead, even though its RegisterScene and RegisterPrefab calls also repeat. Those calls depend on the delegate types Engine expects, and a table would have to spell out types this file never names. The button helper uses only Transform, Object and Btn, which the file already has. I am also keeping Btn itself unchanged. Other builders call it with an argument, and some keep the returned Button to set a field or chain another listener. For example, the BackToMap button gets a second AddPersistentListener. Those cases should stay on Btn, so the helper returns nothing.

Order matters because scene objects are found by name and sibling order may matter to the host. The helper loops over the pairs in the order written, so the canvas still gets StartGame, Story and Tutorial. Next comes the Setting object, then SettingStory, SettingTutorial and DeleteData under it, exactly as now. A null target still reaches Btn unchanged, which skips the listener. An empty list makes no buttons. Method names stay as nameof expressions, so a renamed method on ChooseScenes or GameSetting still fails to compile rather than failing silently.

Take the first GameStart group as an example. Today it yields three objects named StartGame, Story and Tutorial under Canvas. Each has an Image and a Button whose onClick holds one persistent call on the canvas's ChooseScenes component, to GameStartGoToGameMain, GoToAnimation and GoToGameNoviceTeaching respectively, with no argument. With the helper, the same three objects appear with the same components and the same single listener each. The DeleteData button under Setting likewise still calls GameSetting.DeleteData with no argument.

A test should load GameStart and check each button under Canvas and under Setting by name. It should confirm that each has an Image before its Button and exactly one persistent listener aimed at the right component and method. It should also confirm the child order of Canvas is StartGame, Story, Tutorial, Setting. The other scenes keep calling Btn directly and should not change at all.

@@ -71,6 +71,16 @@
     }
 
     /// <summary>
+    /// Several buttons under one parent, each calling its own method on the same target with no
+    /// argument, made in the order given.
+    /// </summary>
+    static void Btns(Transform parent, Object target, params (string name, string method)[] buttons)
+    {
+        foreach (var (name, method) in buttons)
+            Btn(name, parent, target, method);
+    }
+
+    /// <summary>
     /// The sprite carries only a name.
     /// </summary>
     static Sprite Pic(string name) => new Sprite { name = name };
@@ -119,13 +129,15 @@
         // under the Setting menu.
         var choose = canvas.AddComponent<ChooseScenes>();
         var setting = canvas.AddComponent<GameSetting>();
-        Btn("StartGame", canvas.transform, choose, nameof(ChooseScenes.GameStartGoToGameMain));
-        Btn("Story", canvas.transform, choose, nameof(ChooseScenes.GoToAnimation));
-        Btn("Tutorial", canvas.transform, choose, nameof(ChooseScenes.GoToGameNoviceTeaching));
+        Btns(canvas.transform, choose,
+            ("StartGame", nameof(ChooseScenes.GameStartGoToGameMain)),
+            ("Story", nameof(ChooseScenes.GoToAnimation)),
+            ("Tutorial", nameof(ChooseScenes.GoToGameNoviceTeaching)));
         var menu = Obj("Setting", canvas.transform);
-        Btn("SettingStory", menu.transform, setting, nameof(GameSetting.GoToAnimation));
-        Btn("SettingTutorial", menu.transform, setting, nameof(GameSetting.GoToNoviceTeaching));
-        Btn("DeleteData", menu.transform, setting, nameof(GameSetting.DeleteData));
+        Btns(menu.transform, setting,
+            ("SettingStory", nameof(GameSetting.GoToAnimation)),
+            ("SettingTutorial", nameof(GameSetting.GoToNoviceTeaching)),
+            ("DeleteData", nameof(GameSetting.DeleteData)));
     }
 
     static void Loading()
